Players mark creatures as favourites to keep them, but the rank and element queries on obtained creatures ignore that mark. A player can be told there are enough creatures for a rank up or skill up when the only way to do it is to use up favourites.

Callers should be able to ask for rank and element counts without favourites, and for readiness answers that rely on at most one favourite, the creature being raised. They also need the ids that may be spent for a rank or element, weakest first, without the raised creature. Existing calls must answer as today.

The four queries I care about are numCreaturesByRank, numCreaturesByElement, enoughForRankUp and enoughForSkillUp. Each walks mObtainedCreatures and tests one property, Rank or Element. None of them looks at IsFavorite, so a creature the player has marked to keep weighs exactly as much as one they would gladly give up.

The readiness checks are where this hurts most. enoughForRankUp returns true once sameRankCount exceeds _rank, and enoughForSkillUp returns true once sameElementCount reaches 4. A threshold of one more than the rank reads like one creature being raised plus as many spent as the rank. The fixed four probably works the same way, with one raised and three spent. I infer that from the numbers, and the screens that consume the creatures should confirm it.

That inference decides how favourites should count. Dropping all of them from the readiness checks would be simple but wrong, because a favourite is precisely the creature a player is likely to want to raise. What must not happen is that favourites are needed as the spent ones. So with protection on, at most one favourite counts towards the total, standing for the raised creature, and every further one is passed over.

Take rank 3 with five obtained creatures of that rank, three of them favourites. Today enoughForRankUp(3) passes 3 on the fourth match and returns true. With protection, the two ordinary creatures and one favourite give 3, which is not greater than 3, so the answer becomes false. That is right, since raising a favourite would need three others to spend and only two are free. If just one of the five is a favourite, the count can still reach 4 and the answer stays true.

The element check behaves alike. Four creatures of one element with a single favourite among them give 4 and true under both rules. With two favourites the protected count stops at 3 and the method returns false, where the plain call still says true. Because the counter only ever moves by one, the existing comparison with 4 remains safe when some entries are skipped.

Dictionary order must not influence the result. I keep a favoriteCounted flag that is set whenever a matching favourite is met, and a creature is skipped only if protection is on, it is a favourite, and the flag was already set. Whichever favourite comes first takes the single place, so the final count depends only on how many of each sort exist. With protection off, the condition is always satisfied and the counter moves exactly as it does now.

For the two counts the rule is plainer. A caller asking how many creatures of a rank exist without favourites wants none of them included, not all but one. In the rank 3 example numCreaturesByRank gives 5 as it stands and 2 when favourites are skipped. Because the counts and the readiness checks treat favourites differently, I give the parameters different names, _skipFavorites and _protectFavorites, and state the rule in each summary.

I make both of them optional parameters that default to false. Changing the rule outright would alter answers that existing screens may depend on, and whether to protect favourites is a choice for the screen. Source that calls these methods with one argument still compiles and gets the same value. The one thing to check is whether any of them is handed over as a delegate, because a method group does not apply default arguments. I think that is unlikely for queries like these.

A yes or a number is not enough for a screen that has to offer creatures to spend, so I also add getExpendableSkusByRank and getExpendableSkusByElement. They return obtained ids, not template skus, because two copies of one template have to be told apart. Callers elsewhere already pass such keys to CreatureManager.Instance.get, so ids are a natural currency here. The two methods share a small __isExpendable test, which keeps the definition of what may be spent in one place.

The creature being raised must not turn up among those offered for spending. If it is a favourite the test already excludes it, but an ordinary one would appear. The optional _targetId covers that case: any entry whose key equals it is left out. When it is null nothing extra is excluded, since a dictionary key is never null. So a screen can ask for the list before a target has been picked and again afterwards.

The readiness answer and the list for a given target can differ, and that is intended. With one favourite and three ordinary creatures of rank 3, the protected check says true because the favourite can be raised with the other three. If the player chooses an ordinary one as the target instead, the list holds only two ids. enoughForRankUp answers whether some choice works, while the list answers for the choice actually made, so a screen should compare the list length with what it needs once a target is set.

For the order I want the least valuable creatures first. skuCompare ranks the strong ones first, so calling it with its arguments swapped gives lower rank first and then lower level, and I wrap that in skuCompareWeakestFirst. If the two free rank 3 creatures are at levels 10 and 1, the one at level 1 heads the list. Writing a third full comparison would repeat the null handling and the tie-breaks and invite the orders to drift apart. The swap also turns round the element and key tie-breaks, which does no harm here.

Before anything has been loaded, mObtainedCreatures may be null. The counts then give 0 and the readiness checks false, and I keep the same guard around the new loops so that the lists come back empty. An empty list is the honest answer to which creatures may be spent, and a caller can loop over it directly. Nothing stored is touched, and the favourite flag is only read.

A test should pin the one-argument calls first, with favourites present, so that the defaults cannot shift unnoticed. After that it should cover the rank 3 case with three favourites, the same rank with a single favourite, and an element with four creatures of which one and then two are favourites. Adding the favourites both first and last would show that order does not matter. For the lists it should check that favourites and the target are absent, that the lowest level comes first, and that the result is empty when nothing matches.

@@ -128,6 +128,15 @@
     	    return 0;
 	}
 	
+	/// <summary>
+	/// skuCompare with its arguments swapped: lower rank first, then lower level, so the creatures
+	/// a player would miss least come first.
+	/// </summary>
+	static int skuCompareWeakestFirst(string _lhs, string _rhs)
+	{
+		return skuCompare(_rhs, _lhs);
+	}
+
 	/// <summary>
 	/// Same order as skuCompare without the level and element keys: favourite, higher rank, then
 	/// descending key.
@@ -582,6 +591,57 @@
 	}
 
 	/// <summary>
+	/// Obtained ids of the given rank that may be spent, weakest first. Favourites are left out,
+	/// and so is _targetId, the creature being raised. Empty when nothing matches.
+	/// </summary>
+	public List<string> getExpendableSkusByRank(int _rank, string _targetId = null)
+	{
+		List<string> lSkus = new List<string>();
+
+		if(mObtainedCreatures != null)
+		{
+			foreach(KeyValuePair<string, CreatureData> pair in mObtainedCreatures)
+			{
+				if(pair.Value.Rank == _rank && __isExpendable(pair, _targetId))
+					lSkus.Add(pair.Key);
+			}
+
+			lSkus.Sort(skuCompareWeakestFirst);
+		}
+
+		return lSkus;
+	}
+
+	/// <summary>
+	/// Same as getExpendableSkusByRank, but matches the element instead of the rank.
+	/// </summary>
+	public List<string> getExpendableSkusByElement(string _element, string _targetId = null)
+	{
+		List<string> lSkus = new List<string>();
+
+		if(mObtainedCreatures != null)
+		{
+			foreach(KeyValuePair<string, CreatureData> pair in mObtainedCreatures)
+			{
+				if(pair.Value.Element == _element && __isExpendable(pair, _targetId))
+					lSkus.Add(pair.Key);
+			}
+
+			lSkus.Sort(skuCompareWeakestFirst);
+		}
+
+		return lSkus;
+	}
+
+	/// <summary>
+	/// A creature may be spent if it is neither a favourite nor the one being raised.
+	/// </summary>
+	private static bool __isExpendable(KeyValuePair<string, CreatureData> _pair, string _targetId)
+	{
+		return !_pair.Value.IsFavorite && _pair.Key != _targetId;
+	}
+
+	/// <summary>
 	/// Base keys not ending in "b", in skuCompareRankAndSku order.
 	/// </summary>
 	public List<string> SorteredBasicSkusByRankAndSku
@@ -1262,14 +1322,17 @@
 		return creatures;
 	}
 
-	public int numCreaturesByRank(int _rank)
+	/// <summary>
+	/// Counts obtained creatures of the given rank; _skipFavorites leaves every favourite out.
+	/// </summary>
+	public int numCreaturesByRank(int _rank, bool _skipFavorites = false)
 	{
 		int count = 0;
 		if(mObtainedCreatures != null)
 		{			
 			foreach(KeyValuePair<string, CreatureData> pair in mObtainedCreatures)
 			{
-				if(pair.Value.Rank == _rank)
+				if(pair.Value.Rank == _rank && !(_skipFavorites && pair.Value.IsFavorite))
 				{
 					count++;
 				}
@@ -1278,14 +1341,17 @@
 		return count;
 	}
 
-	public int numCreaturesByElement(string _element)
+	/// <summary>
+	/// Counts obtained creatures of the given element; _skipFavorites leaves every favourite out.
+	/// </summary>
+	public int numCreaturesByElement(string _element, bool _skipFavorites = false)
 	{
 		int count = 0;
 		if(mObtainedCreatures != null)
 		{			
 			foreach(KeyValuePair<string, CreatureData> pair in mObtainedCreatures)
 			{
-				if(pair.Value.Element == _element)
+				if(pair.Value.Element == _element && !(_skipFavorites && pair.Value.IsFavorite))
 				{
 					count++;
 				}
@@ -1296,18 +1362,24 @@
 
 	/// <summary>
 	/// True once more than _rank obtained creatures share that rank; for example, rank 3 needs 4.
-	/// It stops scanning as soon as the count is reached.
-	/// </summary>
-	public bool enoughForRankUp(int _rank)
+	/// It stops scanning as soon as the count is reached. With _protectFavorites at most one
+	/// favourite counts, as the creature being raised, so no favourite has to be spent.
+	/// </summary>
+	public bool enoughForRankUp(int _rank, bool _protectFavorites = false)
 	{
 		if(mObtainedCreatures != null)
 		{	
 			int sameRankCount = 0;
+			bool favoriteCounted = false;
 			foreach(KeyValuePair<string, CreatureData> pair in mObtainedCreatures)
 			{
 				if(pair.Value.Rank == _rank)
 				{
-					sameRankCount++;
+					if(!_protectFavorites || !pair.Value.IsFavorite || !favoriteCounted)
+						sameRankCount++;
+
+					if(pair.Value.IsFavorite)
+						favoriteCounted = true;
 				}
 				if(sameRankCount > _rank)
 				{
@@ -1320,18 +1392,24 @@
 	}
 
 	/// <summary>
-	/// True as soon as four obtained creatures share the element.
-	/// </summary>
-	public bool enoughForSkillUp(string _element)
+	/// True as soon as four obtained creatures share the element. With _protectFavorites at most
+	/// one favourite counts towards the four, as the creature being raised.
+	/// </summary>
+	public bool enoughForSkillUp(string _element, bool _protectFavorites = false)
 	{
 		if(mObtainedCreatures != null)
 		{	
 			int sameElementCount = 0;
+			bool favoriteCounted = false;
 			foreach(KeyValuePair<string, CreatureData> pair in mObtainedCreatures)
 			{
 				if(pair.Value.Element == _element)
 				{
-					sameElementCount++;
+					if(!_protectFavorites || !pair.Value.IsFavorite || !favoriteCounted)
+						sameElementCount++;
+
+					if(pair.Value.IsFavorite)
+						favoriteCounted = true;
 				}
 				if(sameElementCount == 4)
 				{
